Each paper status record carries the group of its Rep, but that group cannot be used to ask for anything. To report on one group, a caller must fetch every record and sort them out itself, or ask about out-of-paper printers one Rep at a time. Clearing old records is also all or one Rep.

Callers should be able to list a group's statuses, list only that group's printers without paper, and delete that group's records. Group 0 should also cover records stored with no group. Existing searches and deletions must keep their results.

The select statements already bring GrupoId back as their last column, so the group is stored with every status row and handed to callers. What is missing is any way to use it as a question. The full listing runs a select with no where clause, and the out-of-paper search filters on the two status columns plus a single RepId. Neither takes a group.

That leaves a caller who wants a report for one group with two poor choices. It can take the whole table and throw most of it away, or it can call PesquisarStatusPapelSemPapel once for each Rep it believes is in the group. The first is wasteful in a specific way: the comment in the read loop says each row triggers its own PesquisarRepPorID call, so every row of an unwanted group costs a Rep lookup before the caller can discard it.

Deletion has the same gap. There is one ExcluirStatusPapel that empties the table and one that takes a repId. A caller that rechecks one group and wants to replace its records has to loop over Reps or wipe everyone else's records too.

I want three operations that share one idea of what belonging to a group means: list a group, list a group's printers without paper, and delete a group's rows. I name them with a PorGrupo suffix. An overload would be a trap here, because ExcluirStatusPapel(Int32 repId) already exists, and a group id is also an Int32. The search could technically be overloaded, but having one style for the search and another for the delete would only confuse people.

For the two searches I do not want to copy the loop that turns a row into a ResultadoStatusImpressora. The body of PesquisarStatusPapel becomes a private ListarStatusPapel that takes an optional group and a flag for out-of-paper rows only, and the public method calls it with null and false. In that case neither condition is appended, no parameter is added, and the select text is exactly what runs today. Callers that take the full list and look up an entry by RepID keep working without any change, since the signature and the query behind it are the same.

Filtering the list in memory after reading it is the obvious cheaper route, and I reject it. It would still make one Rep lookup per stored row, including rows for other groups, and it would do nothing for deletion. Putting the condition in the SQL solves both, and the value travels as a parameter through ValidaInteiro, the way RepId already does.

The out-of-paper rule deserves one home. Today it stands inside the single-Rep query as (StatusImpressora1 = 0 or StatusImpressora2 = 0). If I typed it again for the group search, the two reports could drift apart later. I move it into a constant and build both queries from it. The parentheses are part of the constant, which matters: without them, the and that follows would bind only to the second status, and rows of other groups with a zero first status would slip in. The single-Rep statement comes out character for character as it is now.

Group 0 is the awkward value. The reading code hands a NULL GrupoId to callers as 0, so a row with no group looks like a group 0 row in the full listing. A plain GrupoId = @GrupoId with 0 would miss it, because a comparison with NULL is never true in SQL. A caller would then see a record labelled 0 in one list and not find it in the other. So CondicaoGrupo adds or GrupoId is null when the id is 0, wrapped in parentheses for the same reason as above. This also protects me if ValidaInteiro happens to send 0 as a null value, which I still have to check.

Take four rows as an example. Rep 1 is in group 2 with statuses 0 and 3, Rep 2 is in group 2 with 5 and 5, Rep 3 is in group 3 with 0 and 0, and Rep 4 has a NULL group with 0 and 5. Under the present lines the only list on offer returns all four, after four Rep lookups. Under the new lines, asking for group 2 ends the select with where GrupoId = @GrupoId and returns Reps 1 and 2. Asking for group 2 without paper puts the status condition first and joins the group with and, so only Rep 1 comes back.

With the same rows, group 0 gives Rep 4 in both searches, since its first status is 0 and its group is NULL. Group 7 gives an empty list. Deleting group 2 returns 2 and leaves Reps 3 and 4 alone, while the existing parameterless delete would have returned 4 and left nothing.

The group used is the one stored with the status, not the one the Rep belongs to at the moment of the question. If a Rep has moved since its last check, its old record still answers to the old group. I think that is right for this table, because it matches the group value callers already receive from it, and joining to another table would bring in rules that do not belong here. The parameter documentation says so.

One difference needs care. The header comment records that the reads do not all classify terminals the same way: PesquisarStatusPapelSemPapel compares TerminalId with 13, while the full listing uses an explicit list of ids. The group searches go through the listing, so they follow the explicit list. For listed ids and ids below 13 the two agree, and for something like 14 they pick different status properties. I leave that split as it is, because settling it would alter existing results, but I update the header so it says which side the new searches are on.

Errors in the new delete go to TratarOleExcepTion and TratarExceptionBase, as the header describes for the rest of the class apart from InserirStatusPapel. A handled failure therefore returns 0, the same number as a group with no rows. That ambiguity is the convention here, and a single method that behaves differently would surprise callers more than it would help them.

A test should store Reps in two groups plus one with no group, and check that each search returns exactly the expected RepIDs, that group 0 picks up the NULL row, and that deleting one group returns its row count and leaves the others in place. It should also confirm that the parameterless listing still returns everything. One trap when preparing the data is that both statuses count, so an entity whose second status is left unset probably stores 0 there and shows up as out of paper. The rows meant to have paper need both values set to something other than 0.

@@ -2,7 +2,8 @@
  * Keeps printer paper status for each Rep in the StatusPapel table: two message columns, two
  * status columns, the time and date of the check, and a group id. Every read and insert looks the
  * Rep up with RepBase.PesquisarRepPorID and uses its TerminalId to decide whether the status
- * columns hold STATUS_IMPRESSORA or STATUS_IMPRESSORA_REP_PLUS values. PesquisarStatusPapel,
+ * columns hold STATUS_IMPRESSORA or STATUS_IMPRESSORA_REP_PLUS values. The PorGrupo methods search
+ * or delete by the stored group id. PesquisarStatusPapel, both PorGrupo searches,
  * PesquisarStatusPapelById and InserirStatusPapel test TerminalId against an explicit list of ids.
  * PesquisarStatusPapelSemPapel and InserirListaStatusPapel compare it with 13 instead. The two
  * tests agree for ids below 13 and for listed ids, but differ for ids such as 14 or 30. For Rep
@@ -39,6 +40,12 @@
         private const int TASK_INOVA4_LM = 28;
         private const int TASK_INOVA4_LFD = 29;
 
+        /// <summary>
+        /// SQL condition for a printer without paper. The parentheses let it be joined to other
+        /// conditions with "and".
+        /// </summary>
+        private const string CONDICAO_SEM_PAPEL = "(StatusImpressora1 = 0 or StatusImpressora2 = 0)";
+
         public StatusPapelDAO()
         {
 
@@ -56,7 +63,7 @@
 
             // A row is returned only when at least one status column equals 0. For a Rep whose
             // statuses are all non-zero, or with no row, the method returns null.
-            StrSql = " SELECT RepId, RepDesc, MsgImpressora1, MsgImpressora2, StatusImpressora1, StatusImpressora2, HorarioVerificacao, GrupoId FROM StatusPapel where (StatusImpressora1 = 0 or StatusImpressora2 = 0) and RepId = @RepId";
+            StrSql = " SELECT RepId, RepDesc, MsgImpressora1, MsgImpressora2, StatusImpressora1, StatusImpressora2, HorarioVerificacao, GrupoId FROM StatusPapel where " + CONDICAO_SEM_PAPEL + " and RepId = @RepId";
 
 
 
@@ -128,6 +135,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Busca os Reps sem papel de um determinado grupo. O grupo 0 inclui os registros
+        /// gravados sem grupo.
+        /// </summary>
+        /// <param name="grupoId">Grupo gravado junto com o status, na hora da verificação</param>
+        /// <returns>Lista com os status encontrados, vazia se nenhum Rep estiver sem papel</returns>
+        public List<ResultadoStatusImpressora> PesquisarStatusPapelSemPapelPorGrupo(Int32 grupoId)
+        {
+            return ListarStatusPapel(grupoId, true);
+        }
+
         #endregion
 
         #region PesquisarStatusPapel
@@ -137,13 +155,51 @@
         /// </summary>
         /// <returns></returns>
         public List<ResultadoStatusImpressora> PesquisarStatusPapel()
+        {
+            // There is no filter, so every stored status row is returned.
+            return ListarStatusPapel(null, false);
+        }
+
+        /// <summary>
+        /// Busca na tabela de StatusPapel os dados dos Reps de um determinado grupo. O grupo 0
+        /// inclui os registros gravados sem grupo.
+        /// </summary>
+        /// <param name="grupoId">Grupo gravado junto com o status, na hora da verificação</param>
+        /// <returns>Lista com os status encontrados, vazia se o grupo não tiver nenhum</returns>
+        public List<ResultadoStatusImpressora> PesquisarStatusPapelPorGrupo(Int32 grupoId)
+        {
+            return ListarStatusPapel(grupoId, false);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for one group. The reads turn a NULL GrupoId into 0, so group 0
+        /// also matches the rows that have no group.
+        /// </summary>
+        private static string CondicaoGrupo(Int32 grupoId)
+        {
+            if (grupoId == 0)
+                return "(GrupoId = @GrupoId or GrupoId is null)";
+
+            return "GrupoId = @GrupoId";
+        }
+
+        /// <summary>
+        /// Reads the status rows for the list searches. A null grupoId means all groups, and
+        /// somenteSemPapel keeps only the printers without paper.
+        /// </summary>
+        private List<ResultadoStatusImpressora> ListarStatusPapel(Int32? grupoId, bool somenteSemPapel)
         {
             String StrSql = "";
             DbDataReader DbrStatusPapel = null;
             List<ResultadoStatusImpressora> ListEmp = new List<ResultadoStatusImpressora>();
 
-            // There is no filter, so every stored status row is returned.
             StrSql = " SELECT RepId, RepDesc, MsgImpressora1, MsgImpressora2, StatusImpressora1, StatusImpressora2, HorarioVerificacao, GrupoId FROM StatusPapel";
+
+            if (somenteSemPapel)
+                StrSql += " where " + CONDICAO_SEM_PAPEL;
+
+            if (grupoId.HasValue)
+                StrSql += (somenteSemPapel ? " and " : " where ") + CondicaoGrupo(grupoId.Value);
 
 
             try
@@ -151,6 +207,9 @@
                 using (DbCommand Dbc = ConexaoDao.getInstance().Provedor.Comando(StrSql))
                 {
 
+
+                    if (grupoId.HasValue)
+                        Dbc.Parameters.Add(ValidaInteiro("@GrupoId", grupoId.Value));
 
                     DbrStatusPapel = this.ExecuteDataReader(Dbc);
                     // Each row triggers its own PesquisarRepPorID call, so N status rows cost N
@@ -494,6 +553,41 @@
         }
 
         /// <summary>
+        /// Excluir os StatusPapel de um determinado grupo do banco de dados. O grupo 0 inclui os
+        /// registros gravados sem grupo.
+        /// </summary>
+        /// <param name="grupoId">Grupo gravado junto com o status, na hora da verificação</param>
+        /// <returns>A quantidade de Status excluido</returns>
+        public Int32 ExcluirStatusPapelPorGrupo(Int32 grupoId)
+        {
+            Int32 CmdRetorno = 0;
+            //Montar instrução sql
+            string CmdSql = "DELETE FROM StatusPapel WHERE " + CondicaoGrupo(grupoId);
+
+            try
+            {
+                using (DbCommand Dbc = ConexaoDao.getInstance().Provedor.Comando(CmdSql))
+                {
+                    Dbc.Parameters.Add(ValidaInteiro("@GrupoId", grupoId));
+                    CmdRetorno = ExecuteNonQuery(Dbc);
+
+                }
+            }
+            catch (System.Data.OleDb.OleDbException OleDbException)
+            {
+                this.TratarOleExcepTion(OleDbException);
+            }
+            catch (Exception ErroBase)
+            {
+                this.TratarExceptionBase(ErroBase);
+            }
+
+
+            return CmdRetorno;
+
+        }
+
+        /// <summary>
         /// Excluir StatusPapel de um determinado Rep do banco de dados.
         /// </summary>
         /// <returns>A quantidade de Status excluido</returns>
